The options offer no way to mute music or sound on their own. Today the only way to silence a channel is to drag its volume to 0, which loses the level the player had chosen and saves the 0. I want separate mute settings for music and sound that persist between runs. Unmuting should bring back the exact previous level, and existing listeners should simply receive 0 while a channel is muted. Settings screens also need a way to read the saved level without muting or lowering applied, so they never store a reduced value by mistake.

Options holds three audio values: the stored music volume, the stored sound volume and the transient loweredVolume flag. The musicVolume and soundVolume getters return an effective volume rather than the stored one. When loweredVolume is on they multiply by loweredVolumeMultiplier, which is 0.01. The two volume setters clamp, save to PlayerPrefs and raise their change event with that same effective value. The loweredVolume setter raises both events. Listeners such as AudioControl and MMAudio therefore never compute anything themselves. They subscribe, read the getter once for their starting value, and then apply whatever the events deliver.

Nothing in this class can express "this channel is silent, but remember its level". A player who wants music off has to set musicVolume to 0. The setter then writes 0 under "MusicVolume" and the old level is gone. loweredVolume cannot fill the gap either. It is never stored, so it resets every run. It acts on both channels at once, and it only scales by 0.01, so the channel is not actually silent.

The getter design suggests the obvious fix. Muting should be one more factor in the effective volume, like lowering, and should leave pMusicVolume and pSoundVolume alone. I am adding two persisted flags, pMusicMuted and pSoundMuted, exposed as musicMuted and soundMuted. They are stored as 1/0 through ToBit under their own new keys, "MusicMuted" and "SoundMuted". The existing "MusicVolume", "SoundVolume", "VibrationsEnabled" and "WantsAudio" keys keep their meaning and format, so saved data from earlier runs still loads the same way.

The effective-volume expression is currently written out six times: in both getters, both setters and twice in the loweredVolume setter. Adding a mute check to each copy would invite one copy drifting from the others. I am folding it into a single private EffectiveVolume(stored, muted). It returns 0 when muted and otherwise applies the existing lowered logic unchanged. Two small helpers, RaiseMusicVolumeChanged and RaiseSoundVolumeChanged, wrap the null check and the invocation. After that, both volume getters and every event go through the same function. The getters and the events cannot disagree about what the effective volume is, and that agreement is what listeners rely on.

Muting takes precedence over lowering. If a channel is muted, it reports 0 whether or not loweredVolume is set. The reverse order would not make sense, because lowering an already silent channel still gives 0. Putting the muted check first makes this explicit rather than an accident of multiplication.

Here is an example. With a stored music volume of 0.8, loweredVolume off and no mute, musicVolume reads 0.8 today and after the change. Setting musicMuted to true writes 1 under "MusicMuted", saves, and raises MusicVolumeChangedEvent with 0. musicVolume then reads 0, while the stored "MusicVolume" is still 0.8. Setting musicMuted back to false raises the event with 0.8 again. With loweredVolume on and no mute, the getter gives 0.008, as the existing comment says. With loweredVolume on and the channel muted, it gives 0.

A second example is changing the level while muted. Assigning musicVolume = 1.5 while muted clamps the value to 1, saves 1 under "MusicVolume", and raises the event with 0, because the channel is still muted. Unmuting afterwards reports 1. The setter comment currently says setting 1.5 "saves and reports 1". That stays true for an unmuted channel. I am adding a line to that comment to note that a muted channel still reports 0, so the comment does not become misleading.

For the mute setters I am copying loweredVolume's behaviour: the event fires even when the value does not change. Listeners already tolerate repeated identical values from loweredVolume, and an unconditional event is simpler than tracking the previous value. Unlike loweredVolume, each mute setter raises only its own channel's event. Muting music has no effect on sound, so raising the sound event would only cause needless work.

Init reads the two new flags the same way it reads the others: GetInt with a default of 0, compared to 1. A missing key therefore means unmuted, which is the right state for a player who has never touched the setting. The comment above those lines currently speaks of "both flags". With four flags read that way I am rewording it to cover all of them and to say explicitly that a first run starts unmuted. The comment's point about vibrations and audio connection ignoring their field initialisers still holds, and those two lines keep their current behaviour.

There is a related trap. VolumeSlider currently reads currentVolume from Options.musicVolume or Options.soundVolume and later assigns that back through the setter. Because the getter is the effective value, a slider opened while loweredVolume is on starts at 0.008. If that value is written back, which probably happens when the player touches the slider, 0.008 becomes the saved level. Muting would make this worse, since the slider would start at 0. I am adding read-only storedMusicVolume and storedSoundVolume properties that return the raw saved level. Settings screens can then show and edit the real value. Switching the slider to them is a follow-up in that class. Until then nothing it does changes, because both mute flags start false and the getter returns exactly what it returns today.

The existing callers are unaffected. They keep compiling and getting the same values: AudioControl and MMAudio subscribing and reading the getters, OptionsWindow reading vibrationsEnabled and wantsAudioConnection, and the game controllers checking vibrationsEnabled. The two delegate types and the event names stay the same. pLoweredVolume stays public. Listeners pick up a muted state at start-up only if Init runs before they subscribe and read the getter. Global calls Init, and that probably happens first, just as it must already for the stored volumes.

Tests should check the following. Muting a channel makes its getter return 0 while its stored accessor keeps the old level, and unmuting restores the same getter value. Each mute setter writes its own key and raises only its own event, with the effective value. Setting a volume while muted saves the clamped level but reports 0. With both loweredVolume and mute on, the result is 0, and clearing loweredVolume while still muted leaves it at 0. Init with no mute keys present leaves both channels unmuted, and Init with a stored 1 restores the muted state.

Finally, the header comment describes which setters raise events and why listeners never compute the factor. I am updating it to include the mute flags, to state that muting preserves the stored level, and to mention the stored-volume accessors. That keeps the class description accurate for anyone wiring up a new listener or settings control.

@@ -1,9 +1,11 @@
 /*
  * Keeps the game's audio and vibration settings as static state backed by PlayerPrefs. Init copies
  * the stored values into the private fields, and each setter stores its value and saves at once.
- * The two volume setters and loweredVolume raise change events that carry the effective volume, so
- * listeners never apply the lowering factor themselves. loweredVolume is not stored, so it starts
- * off again on each run.
+ * The two volume setters, the two mute flags and loweredVolume raise change events that carry the
+ * effective volume, so listeners never apply muting or the lowering factor themselves. Muting
+ * leaves the stored volume untouched, so unmuting restores it exactly; storedMusicVolume and
+ * storedSoundVolume give the saved level for settings screens. loweredVolume is not stored, so it
+ * starts off again on each run.
  */
 using UnityEngine;
 
@@ -22,6 +24,10 @@
 
 	private static float pSoundVolume = 1f;
 
+	private static bool pMusicMuted;
+
+	private static bool pSoundMuted;
+
 	public static bool pLoweredVolume;
 
 	private static bool pWantsAudioConnection = true;
@@ -30,23 +36,47 @@
 
 	public static event SoundVolumeChanged SoundVolumeChangedEvent;
 
+	private static float EffectiveVolume(float stored, bool muted)
+	{
+		// Muting wins over lowering: a muted channel is silent whatever loweredVolume says.
+		if (muted)
+		{
+			return 0f;
+		}
+		return (!loweredVolume) ? stored : (stored * loweredVolumeMultiplier);
+	}
+
+	private static void RaiseMusicVolumeChanged()
+	{
+		if (Options.MusicVolumeChangedEvent != null)
+		{
+			Options.MusicVolumeChangedEvent(EffectiveVolume(pMusicVolume, pMusicMuted));
+		}
+	}
+
+	private static void RaiseSoundVolumeChanged()
+	{
+		if (Options.SoundVolumeChangedEvent != null)
+		{
+			Options.SoundVolumeChangedEvent(EffectiveVolume(pSoundVolume, pSoundMuted));
+		}
+	}
+
 	public static float musicVolume
 	{
 		get
 		{
-			// Effective volume: a stored 0.8 with loweredVolume on gives 0.008.
-			return (!loweredVolume) ? pMusicVolume : (pMusicVolume * loweredVolumeMultiplier);
+			// Effective volume: a stored 0.8 with loweredVolume on gives 0.008, and 0 while muted.
+			return EffectiveVolume(pMusicVolume, pMusicMuted);
 		}
 		set
 		{
 			// The value is clamped before it is stored, so setting 1.5 saves and reports 1.
+			// While muted the new level is saved but the event still reports 0.
 			pMusicVolume = Mathf.Clamp01(value);
 			PlayerPrefs.SetFloat("MusicVolume", pMusicVolume);
 			PlayerPrefs.Save();
-			if (Options.MusicVolumeChangedEvent != null)
-			{
-				Options.MusicVolumeChangedEvent((!loweredVolume) ? pMusicVolume : (pMusicVolume * loweredVolumeMultiplier));
-			}
+			RaiseMusicVolumeChanged();
 		}
 	}
 
@@ -54,17 +84,14 @@
 	{
 		get
 		{
-			return (!loweredVolume) ? pSoundVolume : (pSoundVolume * loweredVolumeMultiplier);
+			return EffectiveVolume(pSoundVolume, pSoundMuted);
 		}
 		set
 		{
 			pSoundVolume = Mathf.Clamp01(value);
 			PlayerPrefs.SetFloat("SoundVolume", pSoundVolume);
 			PlayerPrefs.Save();
-			if (Options.SoundVolumeChangedEvent != null)
-			{
-				Options.SoundVolumeChangedEvent((!loweredVolume) ? pSoundVolume : (pSoundVolume * loweredVolumeMultiplier));
-			}
+			RaiseSoundVolumeChanged();
 		}
 	}
 
@@ -79,14 +106,57 @@
 			// Only the flag changes and the stored volumes stay as they are, so clearing it
 			// restores them exactly; both events fire even when the value is unchanged.
 			pLoweredVolume = value;
-			if (Options.MusicVolumeChangedEvent != null)
-			{
-				Options.MusicVolumeChangedEvent((!loweredVolume) ? pMusicVolume : (pMusicVolume * loweredVolumeMultiplier));
-			}
-			if (Options.SoundVolumeChangedEvent != null)
-			{
-				Options.SoundVolumeChangedEvent((!loweredVolume) ? pSoundVolume : (pSoundVolume * loweredVolumeMultiplier));
-			}
+			RaiseMusicVolumeChanged();
+			RaiseSoundVolumeChanged();
+		}
+	}
+
+	public static bool musicMuted
+	{
+		get
+		{
+			return pMusicMuted;
+		}
+		set
+		{
+			// Only the flag is stored; pMusicVolume stays, so unmuting brings back the old level.
+			pMusicMuted = value;
+			PlayerPrefs.SetInt("MusicMuted", pMusicMuted.ToBit());
+			PlayerPrefs.Save();
+			RaiseMusicVolumeChanged();
+		}
+	}
+
+	public static bool soundMuted
+	{
+		get
+		{
+			return pSoundMuted;
+		}
+		set
+		{
+			pSoundMuted = value;
+			PlayerPrefs.SetInt("SoundMuted", pSoundMuted.ToBit());
+			PlayerPrefs.Save();
+			RaiseSoundVolumeChanged();
+		}
+	}
+
+	// The saved level without muting or lowering applied, for settings screens that must not
+	// write an effective volume back as the new stored one.
+	public static float storedMusicVolume
+	{
+		get
+		{
+			return pMusicVolume;
+		}
+	}
+
+	public static float storedSoundVolume
+	{
+		get
+		{
+			return pSoundVolume;
 		}
 	}
 
@@ -122,9 +192,12 @@
 	{
 		pSoundVolume = PlayerPrefs.GetFloat("SoundVolume", 1f);
 		pMusicVolume = PlayerPrefs.GetFloat("MusicVolume", 1f);
-		// Both flags are stored as 1 or 0 through ToBit. A missing key reads as 0, so after Init
-		// both flags are false until the player sets them, whatever the field initialisers say.
+		// The flags are stored as 1 or 0 through ToBit. A missing key reads as 0, so after Init
+		// every flag is false until the player sets it, whatever the field initialisers say;
+		// for the mute flags that means a first run starts unmuted.
 		pVibrationsEnabled = (PlayerPrefs.GetInt("VibrationsEnabled", 0) == 1);
 		pWantsAudioConnection = (PlayerPrefs.GetInt("WantsAudio", 0) == 1);
+		pMusicMuted = (PlayerPrefs.GetInt("MusicMuted", 0) == 1);
+		pSoundMuted = (PlayerPrefs.GetInt("SoundMuted", 0) == 1);
 	}
 }
